Long menu titles and descriptions do not fit the menu panel. Titles past 24 characters shrink by an odd formula: the size drops sharply at 25 characters, reaches zero at 40, and goes negative beyond that, so long titles vanish. Descriptions are drawn as one unbroken line at the bottom, so anything long runs past the panel's right edge. Titles should shrink smoothly, never below a readable size, and be cut with "..." when even that is too long. Descriptions should wrap onto a couple of lines inside the panel and end with "..." if they overflow.

Render draws the title with a scale that starts at 0.666666 and, once the title is longer than 24 characters, subtracts a third of that scale multiplied by (length − 16) / 8. The 16 and the 24 do not line up, so the very first shrinking length already multiplies by 1.125 instead of something near zero. A 24-character title draws at 0.666666, a 25-character one at 0.666666 − 0.222222 × 1.125 = 0.416666. One extra character takes the title down by more than a third. It goes on shrinking linearly: 32 characters give 0.222222, 40 characters give exactly 0, and 44 characters give −0.111111. Whatever the game does with a zero or negative text scale, it is not a readable title.

The description has the reverse problem. It is drawn once at MenuLeftX, DescStartY and DescriptionScale with no limit on length. MenuLeftX, 0.05, sits at about the left edge of the items, since MenuCenterX minus half of ItemWidth is roughly 0.0505. A long description therefore starts aligned with the items and keeps going past the right edge of the background texture.

For the title I want a scale that keeps the drawn width roughly constant once the title passes the comfortable length. Text width grows roughly with scale times character count, so scaling by TitleFitLength / length does that: 24 characters stay at the full 0.666666, 25 give 0.64, 32 give 0.5 and 40 give 0.4. There is no jump at the threshold, and the scale only approaches zero as the length grows without bound. To stop it getting too small I set a TitleMaxLength of 48, twice the fit length, so the smallest scale is half the full one, 0.333333. A longer title keeps its first 45 characters, drops trailing spaces and gets "..." appended, so a 60-character title is drawn as at most 48 characters at 0.333333 or slightly larger.

I considered only fixing the constants in the present formula, for example using (length − 24) so it starts at zero. That removes the jump but keeps the linear decline, which still reaches zero at a fixed length. Only a floor plus truncation gives a lower bound, and once there is a floor the inverse-proportional form is simpler to reason about. I put the work in a small static FitTitle that returns the string to draw and gives back the scale through an out parameter. Render then keeps a single DrawText call for the title. The existing comment about 25 and 32 characters becomes false and goes away. The helper's own summary states the new rule.

For the description, wrapping at word boundaries fits a ledger-style panel better than shrinking. Shrinking a two-sentence description to a single line would make it unreadable at 0.3125. The space is limited. The background is centred at 0.5 with height MenuHeight 0.93333334, so its bottom sits at about 0.9667. DescStartY is 0.9111111. With a line step of 0.022222223, about 24 pixels on a 1080-line screen, two lines end near 0.9556, and a third would begin right there and run past the bottom. So DescriptionMaxLines is 2. The character budget per line, DescriptionLineLength, is 48. That is my estimate of what fits in ItemWidth at DescriptionScale, and it is the one number I expect to tune after looking at it in game.

WrapDescription splits on spaces, tabs and line breaks with empty entries removed. It greedily adds words while the line stays within the budget and starts a new line otherwise. A word longer than the budget on its own still gets its own line rather than being dropped. If the result has more than two lines, the extra ones are discarded. The last kept line is cut, if longer than 45 characters, to leave room for "..." and then gets it appended, so the reader can tell there was more. A description made only of whitespace produces no lines and nothing is drawn, which matches how it looks today, since drawing blank text shows nothing either. Explicit line breaks inside a description become ordinary spaces. No current description seems to rely on them, but I will still check the existing menu items.

As an example of the wrapping, take a description of about 70 characters of ordinary words. Today it is one 70-character line that overruns the panel. With the change the first line collects words up to 48 characters, the rest moves to a second line one DescriptionLineHeight below, and no "..." is added because everything fits in two lines. A 150-character description keeps its first two wrapped lines, and the second ends in "...".

The new constants go next to their relatives: the title ones beside TitleY, the description ones beside DescriptionScale. They are public like the existing layout constants, so item code could use them later, but nothing outside this class needs them now. Existing names, the item row layout, the fade and the key handling are untouched. The MenuItem rendering that reads MenuCenterX, ItemWidth, ItemHeight and ItemOffset sees the same values. WrapDescription returns a List, so System.Collections.Generic joins the usings.

Both helpers are private static and depend only on their input string and constants. That makes them easy to pin down with a test if the project ever exposes them. The title should keep 0.666666 at exactly 24 characters, give 0.64 at 25 and 0.333333 at 48, and turn 60 characters into 48 ending in "...". The wrap should keep short text as one line, split at a space near 48 characters, give a very long single word its own line, and cap at two lines with "..." on the second.

The title is still assumed non-null, as it was before, because the old code already read its Length. The description still falls back to an empty string when there is no current item, so the null handling there stays. The drawing variable is named lineY rather than offsetY. That avoids any confusion with the item loop's offsetY, which lives in its own block just above.

@@ -6,6 +6,7 @@
  * _hideDisplayUntil time.
  */
 using System;
+using System.Collections.Generic;
 using Renbedor.DevTools.Classes.External;
 using Renbedor.DevTools.Classes.Util;
 using RDR2;
@@ -22,6 +23,9 @@
         public const float MenuCenterX = 0.16302083f;
         public const float MenuCenterY = 0.5f;
         public const float TitleY = 0.09259259f;
+        public const float TitleScale = 0.666666f;
+        public const int TitleFitLength = 24;
+        public const int TitleMaxLength = 48;
         public const float ItemWidth = 0.225f;
         public const float ItemHeight = 0.055555556f;
         public const float ItemOffset = 0.008333334f;
@@ -29,6 +33,9 @@
         public const float MenuLeftX = 0.05f;
         public const float DescStartY = 0.9111111f;
         public const float DescriptionScale = 0.3125f;
+        public const float DescriptionLineHeight = 0.022222223f;
+        public const int DescriptionLineLength = 48;
+        public const int DescriptionMaxLines = 2;
         public const float MenuWidth = 0.26258335f;
         public const float MenuHeight = 0.93333334f;
         public const float SeperatorOneY = 0.14166667f;
@@ -149,6 +156,55 @@
             {
                 CurrentMenu = CurrentMenu.Parent;
             }
+        }
+
+        /// <summary>
+        /// Titles up to TitleFitLength characters use TitleScale. Longer ones shrink in proportion
+        /// so they keep roughly the same width. Titles past TitleMaxLength are cut and end in
+        /// "...", so the scale never drops below half of TitleScale.
+        /// </summary>
+        private static string FitTitle(string title, out float scale)
+        {
+            if (title.Length > TitleMaxLength)
+                title = title.Substring(0, TitleMaxLength - 3).TrimEnd() + "...";
+            scale = title.Length > TitleFitLength
+                ? TitleScale * TitleFitLength / title.Length
+                : TitleScale;
+            return title;
+        }
+
+        /// <summary>
+        /// Breaks the description at whitespace into lines of at most DescriptionLineLength
+        /// characters. A single longer word keeps a line of its own. Lines past
+        /// DescriptionMaxLines are dropped and the last kept line ends in "...".
+        /// </summary>
+        private static List<string> WrapDescription(string description)
+        {
+            var lines = new List<string>();
+            var line = "";
+            foreach (var word in description.Split(new[] { ' ', '\t', '\r', '\n' },
+                         StringSplitOptions.RemoveEmptyEntries))
+            {
+                var candidate = line.Length == 0 ? word : line + " " + word;
+                if (line.Length == 0 || candidate.Length <= DescriptionLineLength)
+                {
+                    line = candidate;
+                    continue;
+                }
+                lines.Add(line);
+                line = word;
+            }
+            if (line.Length > 0) lines.Add(line);
+
+            if (lines.Count > DescriptionMaxLines)
+            {
+                lines.RemoveRange(DescriptionMaxLines, lines.Count - DescriptionMaxLines);
+                var last = lines[DescriptionMaxLines - 1];
+                if (last.Length > DescriptionLineLength - 3)
+                    last = last.Substring(0, DescriptionLineLength - 3).TrimEnd();
+                lines[DescriptionMaxLines - 1] = last + "...";
+            }
+            return lines;
         }
 
         public void Render()
@@ -183,12 +239,9 @@
             UiHelper.DrawTexture("menu_textures", "divider_line", new RDR2.Math.Vector2(MenuCenterX, SeperatorFourY),
                 new RDR2.Math.Vector2(ItemWidth, SeperatorHeight), 0f, UiHelper.White);
 
-            var title = CurrentMenu.Title;
-            var titleScale = 0.666666f;
-            // Titles longer than 24 characters shrink. At 32 characters the scale is 0.666666
-            // minus 0.222222 × 2, which is about 0.222. At 25 characters it is 0.666666 minus
-            // 0.222222 × 1.125, which is about 0.417.
-            if (title.Length > 24) titleScale -= titleScale / 3 * ((title.Length - 16) / 8f);
+            // Titles longer than 24 characters shrink smoothly: 25 characters give 0.64, 32 give
+            // 0.5, and anything past 48 is cut to 48 with "..." at 0.333333.
+            var title = FitTitle(CurrentMenu.Title, out var titleScale);
             UiHelper.DrawText(title, MenuCenterX, TitleY, titleScale, UiHelper.White, true);
 
             {
@@ -205,11 +258,17 @@
                 }
             }
 
-            // With no current item or an empty description, no description is drawn.
+            // With no current item or an empty description, no description is drawn. Otherwise it
+            // wraps onto at most DescriptionMaxLines lines, each one DescriptionLineHeight lower.
             var description = CurrentMenu.CurrentItem?.Description ?? "";
             if (!string.IsNullOrEmpty(description))
             {
-                UiHelper.DrawText(description, MenuLeftX, DescStartY, DescriptionScale, UiHelper.White);
+                var lineY = DescStartY;
+                foreach (var line in WrapDescription(description))
+                {
+                    UiHelper.DrawText(line, MenuLeftX, lineY, DescriptionScale, UiHelper.White);
+                    lineY += DescriptionLineHeight;
+                }
             }
         }
     }
